The camera only takes the device's heading as "forward" during the first moments after start. If the user later turns or moves their seat, there is no way to recenter the view. Callers need a way to recenter it, and users should optionally be able to do so with a double tap.

Today `Start` sets `countdownRotation = 2` and copies `getRotationYawFromBeginning` into `blockYaw`. While `blockYaw` holds, `Update` keeps setting `rotationDelta` to the current yaw minus `rotationCorrection`. Once the countdown runs out, `blockYaw` becomes false and the offset stays frozen. Nothing ever sets `blockYaw` back to true, so the offset chosen in the first two seconds stays for the whole session. For example, with a start yaw of 200 and a correction of 45, the delta is 155. If the user later faces yaw 290, they see (290 - 155 + 360) % 360 = 135 instead of straight ahead, and they cannot fix it without restarting.

The simplest fix is to reuse the mechanism that already exists rather than add a second offset path. A public `RecenterYaw` method resets `countdownRotation` to 2 and sets `blockYaw` to true. The existing block in `Update` then re-zeroes yaw for the next two seconds and freezes it again. After the call in the example above, the delta becomes 290 - 45 = 245 and the shown yaw is 45 again. Where `rotationCorrection` is set to 0, as in the sample program, the shown yaw becomes 0. Computing the delta once at the moment of the call would also work. However, it would treat the first frame differently from the start-up path, and it would skip the smoothing window the countdown provides.

For users, I add a `recenterOnDoubleTap` option next to the other public settings. It defaults to false, so existing scenes behave exactly as before. `Update` already reads touches for the debug gesture. The new check only fires for a single touch whose phase is `Began` and whose `tapCount` is 2, so it cannot clash with the gesture of more than three fingers. It also fires once per double tap, not on every frame the finger rests.

Edge cases: calling `RecenterYaw` while the start-up countdown is still running simply restarts it, which is harmless. The call also works when `getRotationYawFromBeginning` is false, because it sets `blockYaw` directly. It works with `repeat90Degrees` too, since that branch reads the same `rotationDelta`. A test should pin down that after recentering and letting the countdown expire, the shown yaw equals `rotationCorrection` for the heading held at recenter time.

@@ -5,6 +5,7 @@
 
 	public bool repeat90Degrees;
 	public bool getRotationYawFromBeginning = true;
+	public bool recenterOnDoubleTap;
 	public float rotationCorrection = 45;
 
 	float rotationDelta;
@@ -51,10 +52,27 @@
 		blockYaw = getRotationYawFromBeginning;
 	}
 
+	/// <summary>
+	/// Makes the current heading the new forward direction: for the next 2 seconds yaw is re-zeroed
+	/// as at start, then the offset is frozen again.
+	/// </summary>
+	public virtual void RecenterYaw ()
+	{
+		countdownRotation = 2;
+		blockYaw = true;
+	}
+
 	public virtual void Update () 
 	{
 		if (Input.touchCount > 3)
 			isDebugMode = true; // Activate debug mode when the user holds more than 3 fingers over the screen
+
+		if (recenterOnDoubleTap && Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began && touch.tapCount == 2)
+				RecenterYaw();
+		}
 
 		if (useRotation)
 		{
